Pointing the tool at something inside a test project does not work today. Passing a test source file, for example a failing test's `.cs` file, fails with "Project path not found" even though the file exists. Passing a subfolder of a test project fails with "No test project found", because only the folder and what lies below it are searched.

Both cases should resolve to the nearest project above the given path. The climb should stop at the repository root, and several sibling projects should give a clear, listed error rather than a guess. A file that is not inside any project should get an accurate message.

`TryResolve` handles paths in a fixed order. An existing `.csproj` is accepted at once. Next it decides whether the path is a solution, and anything that is neither a solution nor an existing directory gets "Project path not found: {full}". An existing `.cs` file falls into that branch, so the message claims the path does not exist when it plainly does. That is the clearest fault: the message is wrong, and the input is a natural one, because people usually have a test file open when they want to run its tests.

The second gap is a folder inside a project, such as a `Math` subfolder under a test project. It has no `.csproj` at its top level, so the list pattern `is [var only]` does not match, and resolution falls through to `TestProjectFinder.Find(full)`. That search probably only walks downward through `SourceTree.Files(full, "*.csproj")`, so it finds nothing. The user gets "No test project found in {full}." while sitting inside one.

What both cases need is an upward climb: from the file's folder, or from the folder itself, check each ancestor for `.csproj` files at its top level.
- One such file is the answer.
- Several files mean the user has to choose, and the error lists them the same way the existing several-candidates error does, one per indented line with the `-p` hint.

The climb needs a bound. Without one, a stray file in a home directory could climb into an unrelated project somewhere above. The file already knows where a repository begins, because `FindSourceRoot` stops at the first folder with a `.git` folder, a `Directory.Build.props`, or a `.sln`/`.slnx` file. I move that condition into a private `IsSourceRoot(DirectoryInfo)` so both walks share one definition. The climb checks a folder for projects first and only then asks whether it is a root. That way a project sitting directly at the repository root is still found, and nothing above the root is ever examined. `FindSourceRoot` itself keeps exactly the same test and the same fallback.

I considered sending these cases to `TestProjectFinder` with the parent folder instead. That would search down again from higher up and could pick up sibling test projects, which is the wrong answer for "the project this file is in". A plain climb matches what the user means.

I also do not require the enclosing project to be a test project. The existing rule already takes a folder's single top-level `.csproj` without further checks, and the climb follows the same rule.

The folder fallback has to be narrow so that today's answers stay the same:
- It runs only when the path is not a solution, `TestProjectFinder` returned zero candidates, and the folder has no `.csproj` of its own at its top level.
- The last condition matters. A folder with several non-test projects beside each other would otherwise turn today's "No test project found" into an ambiguity error about those very projects.
- Starting the climb at the folder itself and not at its parent means a repository root with no test projects stops immediately and keeps today's message.
- If the climb reports ambiguity, that error wins, because it tells the user more.

To test the zero-top-level condition without listing the folder twice, I keep the result of `Directory.GetFiles(full, "*.csproj")` in `topLevel`. For a solution it is an empty array, so the single-match check still never fires for solutions, as the existing comment says.

For a non-project, non-solution file, `Path.GetDirectoryName(full)` gives the starting folder. If the climb finds nothing, the error becomes "{full} is not a C# project or solution, and no project encloses it." This replaces the misleading "Project path not found" for files that exist. Missing paths keep the old text. That text change is visible to users and belongs in the note.

Example one. The path is `/repo/tests/Foo.Tests/Math/AdderTests.cs`, with `Foo.Tests.csproj` in `/repo/tests/Foo.Tests` and `.git` in `/repo`.
- Today: `File.Exists` is true, but the file is neither a project nor a solution and `Directory.Exists` is false, so the result is `false` with "Project path not found: /repo/tests/Foo.Tests/Math/AdderTests.cs".
- After: the climb starts at `Math`, which has no projects and is not a root, moves up to `Foo.Tests`, and finds exactly one project. The result is `true` with `/repo/tests/Foo.Tests/Foo.Tests.csproj`.

Example two. The path is the folder `/repo/tests/Foo.Tests/Math`.
- Today: probably "No test project found in /repo/tests/Foo.Tests/Math."
- After: the same resolved project.

If the climb instead reached a folder holding `A.csproj` and `B.csproj`, the error would read "Several projects found in {folder}; pick one with -p:" followed by both paths in ordinal order. I sort them because `GetFiles` order is not guaranteed.

The callers are unaffected in shape. The command line uses both the discard form and the error-reporting form of `TryResolve`, and both keep working. `SourceTree` and the public signatures do not change. The `TryResolve` summary and the comment above the list pattern describe the old order and must be updated.

Tests should pin down:
- a source file one and two levels below a project;
- a subfolder of a project;
- a project at the repository root, found from a file beside it;
- a climb that stops at a `.git` boundary without escaping above it;
- the ambiguity listing;
- the new message for a stray file;
- the unchanged "Project path not found" for a missing path;
- the unchanged "No test project found" at a repository root without tests.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// Checks run in this order. A null or blank path means the current directory, and an existing
-    /// .csproj is taken as given. A path that is neither a solution nor an existing folder is an
-    /// error. A folder holding exactly one .csproj at its top level wins without further search.
-    /// Otherwise TestProjectFinder must return exactly one candidate.
+    /// .csproj is taken as given. Any other existing file that is not a solution, such as a test
+    /// source file, resolves to the nearest project enclosing it. A path that is neither a file nor
+    /// an existing folder is an error. A folder holding exactly one .csproj at its top level wins
+    /// without further search. Otherwise TestProjectFinder must return exactly one candidate; when it
+    /// finds none in a folder without projects of its own, the nearest enclosing project is taken.
     /// </summary>
     public static bool TryResolve(string? path, [NotNullWhen(true)] out string? projectPath, out string? error)
     {
@@ -30,6 +32,14 @@
 
         var isSolution = File.Exists(full) && (full.EndsWith(".sln", StringComparison.OrdinalIgnoreCase) ||
                                                full.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase));
+        if (!isSolution && File.Exists(full))
+        {
+            // A source file, or any other file inside a project, belongs to the project above it.
+            if (TryFindEnclosingProject(Path.GetDirectoryName(full)!, out projectPath, out error)) return true;
+            error ??= $"{full} is not a C# project or solution, and no project encloses it.";
+            return false;
+        }
+
         if (!isSolution && !Directory.Exists(full))
         {
             error = $"Project path not found: {full}";
@@ -37,8 +47,9 @@
         }
 
         // The list pattern matches only a single file. With none or several, and always for a
-        // solution, resolution falls through to the test-project search.
-        if (!isSolution && Directory.GetFiles(full, "*.csproj") is [var only])
+        // solution (whose list stays empty), resolution falls through to the test-project search.
+        string[] topLevel = isSolution ? [] : Directory.GetFiles(full, "*.csproj");
+        if (topLevel is [var only])
         {
             projectPath = only;
             return true;
@@ -49,6 +60,18 @@
         {
             projectPath = candidates[0];
             return true;
+        }
+
+        // A folder with no project at or below it may sit inside one, such as a test project's
+        // subfolder; it then resolves to the nearest project above it.
+        if (candidates.Count == 0 && !isSolution && topLevel.Length == 0)
+        {
+            if (TryFindEnclosingProject(full, out projectPath, out var enclosingError)) return true;
+            if (enclosingError is not null)
+            {
+                error = enclosingError;
+                return false;
+            }
         }
 
         // With several candidates the error lists each on its own indented line, so the user can
@@ -70,12 +93,46 @@
         var projectDirectory = Path.GetDirectoryName(Path.GetFullPath(projectPath))!;
         for (var directory = new DirectoryInfo(projectDirectory); directory is not null; directory = directory.Parent)
         {
-            if (Directory.Exists(Path.Combine(directory.FullName, ".git")) ||
-                File.Exists(Path.Combine(directory.FullName, "Directory.Build.props")) ||
-                directory.EnumerateFiles("*.sln").Any() || directory.EnumerateFiles("*.slnx").Any())
+            if (IsSourceRoot(directory))
                 return directory.FullName;
         }
         return projectDirectory;
+    }
+
+    /// <summary>True for a folder with a .git folder, a Directory.Build.props, or a .sln or .slnx file.</summary>
+    private static bool IsSourceRoot(DirectoryInfo directory) =>
+        Directory.Exists(Path.Combine(directory.FullName, ".git")) ||
+        File.Exists(Path.Combine(directory.FullName, "Directory.Build.props")) ||
+        directory.EnumerateFiles("*.sln").Any() || directory.EnumerateFiles("*.slnx").Any();
+
+    /// <summary>
+    /// Climbs from start and stops at the first folder holding .csproj files at its top level. One
+    /// file is the enclosing project; several leave error set to a listing of them. The climb ends
+    /// after the first folder that IsSourceRoot accepts, so it never leaves the repository.
+    /// </summary>
+    private static bool TryFindEnclosingProject(string start, [NotNullWhen(true)] out string? projectPath, out string? error)
+    {
+        projectPath = null;
+        error = null;
+        for (var directory = new DirectoryInfo(start); directory is not null; directory = directory.Parent)
+        {
+            var projects = Directory.GetFiles(directory.FullName, "*.csproj");
+            if (projects is [var only])
+            {
+                projectPath = only;
+                return true;
+            }
+
+            if (projects.Length > 1)
+            {
+                error = $"Several projects found in {directory.FullName}; pick one with -p:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, projects.Order(StringComparer.Ordinal).Select(p => "  " + p));
+                return false;
+            }
+
+            if (IsSourceRoot(directory)) break;
+        }
+        return false;
     }
 }
 
